Editing an existing sketch constraint whose value is negative loses its sign unless it is an angle. The input dialog shows the magnitude only, so confirming a distance of -25 without touching it stores 25, and the geometry can jump to the other side. Angles already keep their direction.

Every value constraint should keep the direction it had when the dialog opened, so that confirming an unchanged value does not flip it. As with angles today, a minus typed by the user should reverse that direction. Positive constraints, angle results and calls without a constraint must behave as before.

The dialog in UserValueUpdate is built with Math.Abs(defaultInput), so the user never sees a sign. That is a reasonable choice for a dimension input, but it means that the sign has to be put back when the input is written to the constraint. Today that happens only inside the branch for AngleVisualConstraint, where the input is multiplied by -1 if currentValue is below zero. Every other constraint goes straight to valueCon.Value = inputNumber, and the minus is gone. The comment above the form even says that the sign is restored only for angles, so the gap is written down but not closed.

A concrete case shows the damage. Take a distance constraint that stores -25, opened with a default input of -25. The form shows 25. The user presses OK without changing anything, perhaps only to look at the value or to toggle Reference. Under the present lines inputNumber is 25, the angle branch is skipped, and the constraint now holds 25. An edit that should have no effect on the value reverses it, and the solver then probably moves the geometry to the opposite side. With the new lines the direction is read as -1 before the dialog opens, and the stored result is -1 times 25, so the constraint still holds -25.

Angles are the model to follow, because they already do the right thing. A stored angle of minus pi over six is shown as 30, and on OK the present code computes -1 times pi times 30 over 180, about -0.5236. The new code converts 30 degrees to radians first and then multiplies by the direction, which gives the same number. Moving the sign factor outside the division does not alter the magnitude in floating point, so I expect no drift in angle results.

The cleanest way to do this is to separate two things that the angle branch mixes: which way the constraint points, and which unit it is stored in. The direction concerns all value constraints, while the unit conversion concerns only angles. I therefore want one small helper that answers -1 or 1 from the current value, and another that turns the entered number into the stored unit. The assignment then multiplies the two, and no constraint type can miss the sign again. Adding a second branch for distances would also work, but it would repeat the same sign test and leave the next constraint type open to the same mistake.

PrepareValue does not survive this in its present form. It converts angles to degrees and halves values whose dimension is a RadialDim, yet its result is only ever compared with zero in the angle branch. Dividing by two or scaling by 180 over pi cannot change which side of zero a number is on, so neither step affects anything that is stored or shown. Reading the sign straight from valueCon.Value gives the same answer with less to misread. I deliberately do not turn the halving into real behaviour: a radial constraint receives the number as entered today, and it should keep doing so. Whether the dialog ought to convert between radius and diameter is a separate question that depends on what callers pass.

An alternative would be to drop Math.Abs and show the signed number. That would change what users see for every negative constraint, angles included, and it goes against the stated intent that the dialog shows a magnitude. Restoring the direction on the way back keeps the display exactly as it is.

A few edge cases need a decision. A value of exactly zero has no direction, so it counts as positive, as it does for angles now. If the user types a minus, it multiplies with the direction: -10 entered for a positive distance still stores -10, while -10 entered for a negative distance now stores 10 where it stored -10 before. That is a noticeable difference, but it matches what angles do and gives the minus one meaning, namely to reverse. Entering 0 for a negative distance yields a negative zero, which compares equal to zero and counts as positive the next time.

Callers should need no changes. Most of them, such as those in ConstraintUtil, pass no constraint and only use the returned form, so nothing is written for them. SketchModifyObject does pass one, and it is the path that benefits. The form itself is returned untouched, so its InputNumber remains what the user entered. It is still worth checking that SketchModifyObject does not write that number to the constraint again afterwards, since that would undo the restored sign.

A test should pin down the stored value after OK for four cases: a negative distance confirmed unchanged, a negative distance given a new positive input, a positive distance, and a negative angle. The first should keep -25 and the second, with 40 entered, should give -40. The last two guard what already works. The helpers are private and the dialog is modal, so this is probably easiest as a manual check in the sketcher, with Cancel tried as well to confirm that the constraint stays as it was.

@@ -17,17 +17,20 @@
         /// This opens a modal input for a constraint value. Angles are shown in degrees while the
         /// constraint stores radians. It returns the form on OK and null on cancel, and the
         /// constraint is changed only on OK.
+        /// The input shows a magnitude. The constraint keeps the direction (sign) it had when the
+        /// dialog was opened, whatever its type, and a negative input reverses that direction.
         /// </summary>
         public static ValueInputForm UserValueUpdate(System.Drawing.Point location, decimal defaultInput, UnitTypes unit = UnitTypes.None,
                                                             ValueVisualConstraint valueCon = null, bool isOrientationVisible = false)
         {
-            var currentValue = PrepareValue(valueCon);
+            // Taken before the dialog opens, because the dialog itself does not show the sign.
+            double direction = GetDirection(valueCon);
 
             if (valueCon is AngleVisualConstraint)
                 defaultInput = (decimal)Utility.RadToDeg((double)defaultInput);
 
-            // The dialog always shows a magnitude; the sign is restored from currentValue only for
-            // angles.
+            // The dialog always shows a magnitude; the sign is restored from direction when the
+            // input is written back to the constraint.
             // The on-screen value form of the sketcher; it has no orientation toggle, so isOrientationVisible is not shown.
             ValueInputForm asd = new ValueInputForm(location, Math.Abs(defaultInput), unit, true);
             if (valueCon != null)
@@ -38,13 +41,9 @@
             {
                 if (valueCon != null)
                 {
-                    var inputNumber = asd.InputNumber;
                     bool Reference = asd.Reference;
 
-                    if (valueCon is AngleVisualConstraint)
-                        inputNumber = (currentValue < 0 ? -1 : 1) * (Math.PI * inputNumber) / 180;
-
-                    valueCon.Value = inputNumber;
+                    valueCon.Value = direction * ToStoredUnit(valueCon, asd.InputNumber);
                     valueCon.Reference = Reference;
                     // Reference dimensions are drawn light gray, and driving dimensions black.
                     valueCon.ConstraintDimension.Color = Reference ? Color.LightGray : Color.Black;
@@ -55,20 +54,28 @@
             return null;
         }
 
-        private static double PrepareValue(ValueVisualConstraint valueCon)
+        /// <summary>
+        /// This returns -1 for a constraint with a negative value and 1 otherwise. A value of zero
+        /// has no direction of its own and counts as positive.
+        /// </summary>
+        private static double GetDirection(ValueVisualConstraint valueCon)
         {
             if (valueCon == null)
-                return 0;
+                return 1;
 
-            var currentValue = valueCon.Value;
+            return valueCon.Value < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// This converts a number from the dialog to the unit the constraint stores. Angles are
+        /// entered in degrees and stored in radians; all other values are stored as entered.
+        /// </summary>
+        private static double ToStoredUnit(ValueVisualConstraint valueCon, double inputNumber)
+        {
             if (valueCon is AngleVisualConstraint)
-                currentValue = (180 * currentValue) / Math.PI;
+                return (Math.PI * inputNumber) / 180;
 
-            // For radial dimensions the stored value is halved. For example, a stored 20 gives 10.
-            if (valueCon?.ConstraintDimension is RadialDim)
-                currentValue = currentValue / 2;
-
-            return currentValue;
+            return inputNumber;
         }
 
         /// <summary>
